The tutorial step that greys the board can only leave the exactly listed cells lit. To explain an element that acts on its surroundings, such as one that clears a row or the cells next to it, the author has to write out every surrounding cell by hand, which is tedious and easy to get wrong. Let a step optionally also keep lit the cells within a given distance of each listed one, with separate distances along x and y. A negative distance should count as none. Existing steps must look the same, and clicks must stay cleared as they are now.

The action takes a list of cells and a grey flag. It clears the clickable cells, and when the flag is set it walks positions 0 to 8 on both axes, passing over a position only if a listed cell equals it exactly on both coordinates. So the list is the only way to say what stays lit. If a step is about an element that reaches beyond its own position, the list has to spell out that reach cell by cell, although it follows from one cell and a distance.

I want to express that distance directly, as two optional whole numbers on the constructor, one along x and one along y, both zero by default. Two numbers rather than one radius, because a single radius only gives squares, while a row or column needs reach along one axis only. A margin of 8 along x from any cell on the board covers its whole row, and 1 on both axes gives the block of nine around it.

The comparison cannot simply be loosened where it stands. The present code works on a copy of the list and removes a cell as soon as it matches, which is sound while each cell stands for one position. With a margin, one cell stands for several. Take (3, 4) with a margin of 1 along x: the walk goes up through x, so it would meet (2, 4) first, remove the cell there, and then grey (3, 4) itself, the very cell the step is about. The consuming copy therefore has to go, together with the check that skips the search once the copy is empty.

Without the copy, the question for each position is just whether any listed cell lies within the margins. That is a small private method over `_cells`, using `Exists`, which only reads the list, so the caller's list is still left untouched. The cost is that the list is searched for all 81 positions instead of until everything has matched. Tutorial lists are short and this runs once per step, so I prefer the plain search to extra bookkeeping.

Another way would be to expand the list in the constructor, adding every neighbour to it. That would keep the exact match, but it creates duplicates when margins overlap and positions outside the board near an edge, and both would then need handling. Asking the question per position avoids this: for (0, 0) with margins of 1 and 1, only (0, 0), (0, 1), (1, 0) and (1, 1) are ever asked about and found, and overlapping areas are harmless.

With the defaults nothing may shift. A distance of at most 0 is the same as equality, so (3, 4) still covers only x 3 and y 4, and a cell at (3.5, 4) still covers nothing. A cell listed twice also behaves as before: one match is enough to skip the position. With a margin of 1 along x, (3, 4) leaves (2, 4), (3, 4) and (4, 4) lit, whereas today (2, 4) and (4, 4) are greyed if an element is there. A fractional cell such as (3.5, 4) with that margin covers x 3 and x 4, which is a reasonable reading of the distance.

A negative margin would make the comparison false even for the listed cell, so the whole board would go grey. I clamp it to 0 in the constructor rather than throw, since a slightly wrong highlight in a tutorial is better than a level step that fails to build.

The level tutorials that build this action pass either just the list or the list and `true`. Putting the new parameters last with defaults keeps all of those calls compiling with the same meaning. Clicks are a separate matter: the action hands the bridge an empty list before it looks at the grey flag, and that stays, so the margins are purely visual and do nothing when greying is off. The parameter comments should say so, and the header comment, which speaks only of listed cells being skipped, has to mention the margins.

A test should pin the default first: with (3, 4) and no margins, every other existing element is greyed. Then margins of 1 and 0 should leave exactly the three cells of that row segment lit, which also guards against consuming the cell too early. A corner cell with margins of 1 and 1, two listed cells with overlapping areas, and a negative margin giving the default result cover the rest. In each case the bridge should still receive an empty list of clickable cells.

@@ -1,7 +1,8 @@
 /*
  * Clears the clickable cells through the match bridge. When isGrey is set, it also greys every
- * field element except the listed cells. It walks matrix positions 0 to 8 in both directions and
- * skips the listed cells. For every other existing element, it records each sprite renderer's
+ * field element except the listed cells and those within the optional margins around them. It walks
+ * matrix positions 0 to 8 in both directions and skips the listed cells and the cells within their
+ * margins. For every other existing element, it records each sprite renderer's
  * material with the cleanup manager and swaps in the gray material. Renderers on GameObjects whose
  * name contains "shine" keep their material.
  */
@@ -24,11 +25,24 @@
         
         private readonly List<Vector2> _cells;
         private readonly bool _isGrey;
+        // How far around each listed cell the field stays lit, in cells along each axis.
+        private readonly int _marginX;
+        private readonly int _marginY;
 
-        public TutorialHighlightSpecificCellsAction(List<Vector2> cells, bool isGrey = true)
+        /// <param name="cells">Matrix positions that keep their material.</param>
+        /// <param name="isGrey">Whether the rest of the field is greyed.</param>
+        /// <param name="marginX">Cells to keep lit on either side of each listed cell along x.</param>
+        /// <param name="marginY">Cells to keep lit on either side of each listed cell along y.</param>
+        /// <remarks>
+        /// The margins only affect greying, not clicks. Negative margins count as 0.
+        /// </remarks>
+        public TutorialHighlightSpecificCellsAction(List<Vector2> cells, bool isGrey = true,
+            int marginX = 0, int marginY = 0)
         {
             _cells = cells;
             _isGrey = isGrey;
+            _marginX = Mathf.Max(0, marginX);
+            _marginY = Mathf.Max(0, marginY);
         }
 
         public override bool Do()
@@ -36,28 +50,12 @@
             _match2Bridge.TutorialEnableClickCells(new List<Vector2>());
             if (_isGrey)
             {
-                // A copy is consumed so each listed cell is removed once matched; this shortens
-                // later searches and leaves _cells untouched.
-                List<Vector2> canClick = new List<Vector2>(_cells);
-
                 for (int x = 0; x <= 8; x++)//пробегаемся all горизонтали
                 {
                     for (int y = 0; y <= 8; y++)//пробегаемся all вертикали
                     {
-                        // Once every listed cell has been matched, the search is skipped for all
-                        // remaining positions.
-                        if (canClick.Count > 0)
-                        {
-                            // Cells match by exact equality with the integer loop values, so (3,
-                            // 4) matches only x 3 and y 4, and a cell with a fractional coordinate
-                            // never matches.
-                            int cellIndex = canClick.FindIndex(c => c.x == x && c.y == y);
-                            if (cellIndex >= 0)
-                            {
-                                canClick.RemoveAt(cellIndex);
-                                continue;
-                            }
-                        }
+                        if (IsHighlighted(x, y))
+                            continue;
 
                         GameObject gameObject = Match2Events.GetGameObjectElementByMatrixPos(x, y);
 
@@ -80,5 +78,15 @@
 
             return true;
         }
+
+        // One listed cell can cover several positions, so the list is searched in full each time.
+        // With a margin of 0 the coordinate must equal the integer position exactly: (3, 4) then
+        // covers only x 3 and y 4, and a fractional coordinate covers nothing.
+        private bool IsHighlighted(int x, int y)
+        {
+            return _cells.Exists(c =>
+                Mathf.Abs(c.x - x) <= _marginX &&
+                Mathf.Abs(c.y - y) <= _marginY);
+        }
     }
 }
